Screens whose size is not one of the ten the size managers list always get the 320x240 sizes. A large landscape screen such as 1024x768 then gets small icons. A small screen such as 128x160 gets controls laid out for a 320-wide display, so the centred list view starts left of the screen edge.

Unlisted screens should get the largest listed size that fits inside them, or the smallest listed size when none fits. Every screen size that is matched today must keep exactly the values it gets now.

Today getScreenResolution starts from W320_H240 and overwrites it only when the switch on the screen width (and, for widths 480, 320 and 240, on the height) finds a listed size. Any other size falls through with the 320x240 value. The comment in the method says so, and the doc comment calls this "best matches", but it is an exact lookup with a fixed default. The default ignores how the unlisted screen compares with the known sizes.

That default suits a screen close to 320x240, such as the 480x272 case the comment mentions. It suits screens far from that size much less well. On 1024x768 every getter returns the 320x240 numbers, so the list view is laid out for a display a fraction of that size. On 128x160 the same numbers give, with the demo sizes, a list 218 pixels wide. CenterListView computes Left from the working area, which on such a device is probably 128 wide. That gives 64 - 109 = -45, so the first icon starts off screen.

There is also an odd case inside the listed widths. For 240x400, the outer switch reaches case 240, but the inner switch knows only heights 240 and 320, so the result is still W320_H240. A screen 240 pixels wide gets sizes meant for a screen 320 wide, although W240_H320 exists and fits.

What I want for unlisted screens is the largest known size that fits inside the screen, where fitting means both its width and its height are at most the screen's. Sizes designed for that display cannot overflow it in either direction. Among those that fit, the one with the most area uses the space best. When nothing fits, because the screen is smaller than 176x220, the smallest known size is the least bad choice. By area that is W176_H220, at 38720 pixels against 57600 for 240x240.

I consider replacing the switch entirely with the fit search, because the table would then describe every case. But the switch has matches the fit rule would not reproduce. Width 800, 640 and 176 match whatever the height is. So 640x200 gets W640_H480 today, while a pure fit search would drop to W176_H220. A 176x208 smartphone gets W176_H220 today, and a fit search would give the same result only through the nothing-fits fallback. The task says listed screens keep their values, so the switch stays as the first step and the fit search runs only when the switch finds nothing.

I also reject a nearest-by-distance metric. Measured by the difference in width and height, 480x272 would be about as near to 480x480 as to 320x240. Choosing 480x480 would give a layout 208 pixels taller than the screen. The fit rule cannot overflow, and it keeps 480x272 on W320_H240, which is what the existing comment promises. That example stays valid.

To make the switch reusable, I move it into tryGetListedResolution, which takes the width and height as arguments and returns whether it matched. Each listed case now returns true instead of breaking, and the inner switches still break out to the outer case when the height is unknown. The method ends with return false. The out parameter has to be assigned on every path, so I set it to W320_H240 first and say in the doc comment that it means nothing when the method returns false. I avoid relying on a null default because I do not know whether Resolution is a class or a struct.

getScreenResolution now reads Bounds.Width and Bounds.Height once into locals. The old code read Bounds.Width once and Bounds.Height again inside the inner switch, so a rotation between those reads could mix the width of one orientation with the height of the other. The rotation comment about separate getters still holds, because every getter still calls getScreenResolution on its own, so I keep it and add a line about the single read.

The fit search needs the screen dimensions each field was designed for. The field names carry that information, but the Resolution values themselves probably do not. I add a small private nested class, ScreenSizeEntry, holding a width, a height and the Resolution value, with an Area property and a FitsWithin check. It goes inside the existing Structures region, whose name fits it better than the DllImport that sits there now. getKnownScreenSizes builds the ten entries from the protected fields on each call. Building them once in the constructor would rely on initializeResolutions having run, which is true, but fresh entries keep the table tied to whatever the fields hold now and cost only ten small objects.

Ties need a rule. Several listed sizes have equal area: 800x480 and 480x800, 640x480 and 480x640, 320x240 and 240x320. A square screen such as 800x800 fits both of a pair. I list the landscape size first and replace the best entry only when a later one has strictly greater area. The earlier, landscape entry therefore wins a tie. This matches the existing bias, since 800x800 and 640x640 never reach the fit search: the switch gives them W800_H480 and W640_H480 anyway. The rule keeps the result deterministic for screens such as 960x960 that do reach the search.

Some worked cases under both versions. 1024x768 gives W320_H240 today. With the fit search, 800x480 fits with area 384000, 480x800 does not fit because 800 exceeds 768, and nothing larger fits, so the result is W800_H480. 240x400 gives W320_H240 today. Now the width-240 case in the switch still finds no height, the fit search rejects every size wider than 240, and it picks W240_H320 (76800) over W240_H240 and W176_H220. 128x160 gives W320_H240 today and W176_H220 now, because nothing fits and that is the smallest. 480x272 gives W320_H240 both before and after.

The fallback branch also handles a subclass that leaves a field unset. The value returned is whatever the field holds, exactly as the switch returns it today, so nothing new can fail there. The class doc comment gains a sentence about unlisted screens. The getScreenResolution doc comment loses "Returns the 320x240 value by default", which is no longer true, and the in-method example now names both 240x400 and 480x272. The comments in SetIconSpacing, CenterListView and GetWidthOfControl talk about 320x240 itself, which is listed, so they stay true.

Callers see no change in signatures. DemoPanelSizeManager and MainPanelSizeManager still override initializeResolutions and fill the same ten fields. All public getters keep their names and meanings. Only the values returned on unlisted screens change, which is the point of the task.

A test should use a subclass that fills the ten fields with distinguishable values and check the selection for given widths and heights. Every listed pair must keep its current value, including 800x600, 640x200 and 176x208 through the width-only cases. 480x272 must stay on W320_H240. 1024x768 should give W800_H480, 240x400 W240_H320, and 128x160 W176_H220. 960x960 should pin the tie rule to W800_H480. The selection helpers take plain numbers, so these cases do not depend on the real screen.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Subclasses set the ten resolution fields in initializeResolutions. The base constructor
     /// calls it before any derived constructor body runs, so overrides must not rely on state set
-    /// there.
+    /// there.<br />
+    /// A screen whose size is not one of the ten listed gets the largest listed size that fits
+    /// inside it, so controls sized for it do not run off the edge of an unlisted screen.
     /// </summary>
     public abstract class SizeManagerBase
     {
@@ -30,6 +32,33 @@
         [DllImport("coredll.dll", EntryPoint = "SendMessage", SetLastError = false, CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
+        /// <summary>
+        /// Pairs a screen size with the Resolution value whose sizes were designed for it.
+        /// </summary>
+        private class ScreenSizeEntry
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly Resolution Value;
+
+            public ScreenSizeEntry(int width, int height, Resolution value)
+            {
+                this.Width = width;
+                this.Height = height;
+                this.Value = value;
+            }
+
+            public int Area
+            {
+                get { return this.Width * this.Height; }
+            }
+
+            public bool FitsWithin(int screenWidth, int screenHeight)
+            {
+                return this.Width <= screenWidth && this.Height <= screenHeight;
+            }
+        }
+
         #endregion Structures
 
         /// <summary>
@@ -44,69 +73,145 @@
         }
 
         /// <summary>
-        /// Gets the Resolution enumeration value that best matches
-        /// the device's resolution.<br />
-        /// Returns the 320x240 value by default.
-        /// </summary>
-        /// <returns>Resolution enumeration value</returns>
+        /// Gets the Resolution value that best matches the device's resolution.<br />
+        /// A screen listed in tryGetListedResolution gets its own value. Any other screen gets
+        /// the largest known size that fits inside it, or the smallest known size (176x220)
+        /// when none fits.
+        /// </summary>
+        /// <returns>Resolution value</returns>
         private Resolution getScreenResolution()
         {
-            // Any width or height not listed below falls back to W320_H240. For example, a 480x272
-            // screen gets the 320x240 sizes.
-            Resolution result = W320_H240;
-
             // The screen is re-read on every call, so each getter follows the current orientation.
             // Two getters called around a rotation can return values for different resolutions.
-            switch (Screen.PrimaryScreen.Bounds.Width)
+            // Width and height are read once here so a single call never mixes two orientations.
+            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+
+            Resolution result;
+            if (this.tryGetListedResolution(screenWidth, screenHeight, out result))
+            {
+                return result;
+            }
+
+            // For example, a 240x400 screen is not listed and gets the 240x320 sizes, and a
+            // 480x272 screen gets the 320x240 sizes.
+            return this.getBestFittingResolution(screenWidth, screenHeight);
+        }
+
+        /// <summary>
+        /// Looks the screen size up among the sizes the subclasses provide values for. Widths
+        /// 800, 640 and 176 match whatever the height is.
+        /// </summary>
+        /// <param name="width">Screen width in pixels</param>
+        /// <param name="height">Screen height in pixels</param>
+        /// <param name="result">The matching value, or W320_H240 when there is no match</param>
+        /// <returns>true if the size is listed</returns>
+        private bool tryGetListedResolution(int width, int height, out Resolution result)
+        {
+            // Assigned only so the out parameter is always set; it means nothing when false.
+            result = W320_H240;
+
+            switch (width)
             {
                 case 800:
                     result = W800_H480;
-                    break;
+                    return true;
                 case 640:
                     result = W640_H480;
-                    break;
+                    return true;
                 case 480:
-                    switch (Screen.PrimaryScreen.Bounds.Height)
+                    switch (height)
                     {
                         case 640:
                             result = W480_H640;
-                            break;
+                            return true;
                         case 480:
                             result = W480_H480;
-                            break;
+                            return true;
                         case 800:
                             result = W480_H800;
-                            break;
+                            return true;
                     }
                     break;
                 case 320:
-                    switch (Screen.PrimaryScreen.Bounds.Height)
+                    switch (height)
                     {
                         case 240:
                             result = W320_H240;
-                            break;
+                            return true;
                         case 320:
                             result = W320_H320;
-                            break;
+                            return true;
                     }
                     break;
                 case 240:
-                    switch (Screen.PrimaryScreen.Bounds.Height)
+                    switch (height)
                     {
                         case 240:
                             result = W240_H240;
-                            break;
+                            return true;
                         case 320:
                             result = W240_H320;
-                            break;
+                            return true;
                     }
                     break;
                 case 176:
                     result = W176_H220;
-                    break;
-            }
-
-            return result;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the table of known screen sizes from the resolution fields.
+        /// </summary>
+        /// <returns>Known sizes, each landscape size before its portrait twin</returns>
+        private ScreenSizeEntry[] getKnownScreenSizes()
+        {
+            return new ScreenSizeEntry[]
+            {
+                new ScreenSizeEntry(800, 480, W800_H480),
+                new ScreenSizeEntry(480, 800, W480_H800),
+                new ScreenSizeEntry(640, 480, W640_H480),
+                new ScreenSizeEntry(480, 640, W480_H640),
+                new ScreenSizeEntry(480, 480, W480_H480),
+                new ScreenSizeEntry(320, 320, W320_H320),
+                new ScreenSizeEntry(320, 240, W320_H240),
+                new ScreenSizeEntry(240, 320, W240_H320),
+                new ScreenSizeEntry(240, 240, W240_H240),
+                new ScreenSizeEntry(176, 220, W176_H220),
+            };
+        }
+
+        /// <summary>
+        /// Picks the largest known size that fits inside the screen, so nothing sized for it
+        /// runs off the edge. When the screen is smaller than every known size, the smallest
+        /// known size is used.
+        /// </summary>
+        /// <param name="screenWidth">Screen width in pixels</param>
+        /// <param name="screenHeight">Screen height in pixels</param>
+        /// <returns>Resolution value</returns>
+        private Resolution getBestFittingResolution(int screenWidth, int screenHeight)
+        {
+            ScreenSizeEntry bestFit = null;
+            ScreenSizeEntry smallest = null;
+
+            foreach (ScreenSizeEntry entry in this.getKnownScreenSizes())
+            {
+                // Strict comparisons keep the earlier (landscape) entry when two areas are equal.
+                if (entry.FitsWithin(screenWidth, screenHeight) && (bestFit == null || entry.Area > bestFit.Area))
+                {
+                    bestFit = entry;
+                }
+
+                if (smallest == null || entry.Area < smallest.Area)
+                {
+                    smallest = entry;
+                }
+            }
+
+            return bestFit != null ? bestFit.Value : smallest.Value;
         }
 
         /// <summary>
